A curve selection stores its interval, its row limits and the number of minima to expect, but it cannot apply any of them. Every consumer has to work out which pixels or rows are covered, average them, and decide whether the minima found are acceptable. A selection should answer these questions itself: what it covers, with limits in either order, the single or averaged curve, whether a row counts, and whether the found minima match. Missing limits must not restrict anything, and curves of unequal length must be refused. Existing members keep their behaviour.

The class describes itself as one for storing detector image curve selections, and that is the trouble. It holds a flag, two pairs of integers, a color and an expected number of minima. The meaning of those numbers exists only as a convention: -1 means not set, the flag decides whether the second limit matters, and the row limits decide which minima count. Any code that wants a curve or a verdict has to know all of that and apply it again.

The constructor shows how easily the convention slips. It creates both arrays filled with -1 and then writes -1 into each element a second time, and the expected number of minima gets the same bare literal. As soon as members of this class have to test for the unset state, a bare -1 in each comparison is a poor way to say it. I give the value a private name, NotSet, and use it in the constructor and in the tests. The starting values are exactly the same, and the repeated assignments go.

The central question is what a selection covers. I answer it with FirstIndex, LastIndex and IndexCount. If the selection is averaged and both limits are set, it covers everything between them, ends included. Otherwise it covers just the lower index. If the lower index is unset it covers nothing, and the count is zero.

Order needs care. Both chart controls copy Lower and Upper from a numeric control into a fresh selection, and whether that control prevents a reversed interval still has to be checked. I take the minimum and maximum when answering, and leave the stored limits as they are. Swapping them on assignment would be worse: the two are set one after the other, so a swap halfway through could move a value the caller has just entered, and the controls would read back something different.

An averaged selection whose upper limit is still -1 is the other awkward state. Taking the minimum blindly with a lower of 12 would give a span from -1 to 12, fourteen indexes, two of them nonsense. The private IsInterval therefore requires both limits, and such a selection counts as index 12 alone. That seems the least surprising reading of a half-filled interval.

For the curve itself I considered passing in a two-dimensional image. I decide against it, because the same class serves pixel charts and row charts, so the method would need to know which dimension to walk. The index base is a problem too: the pixel control is initialised with a range starting at 1, while the row control uses a logical minimum from the settings. The selection should not guess how either maps to an array position.

So CreateCurve takes a function that returns the curve for one index. The caller keeps its knowledge of storage and orientation, and the selection contributes what it knows, namely which indexes to ask for and how to combine them. Func comes with the System namespace, which the file already imports. The only new import is the one for IEnumerable, needed for the minima.

Take an averaged selection with Lower 12 and Upper 14, where the source returns 10 and 20 for index 12, 20 and 20 for index 13, and 60 and 50 for index 14. Today the object can hand out only 12, 14 and the flag, and the arithmetic belongs to whoever asks. With the new method the sums are 90 and 90, the count is 3, and the result is 30 and 30. Entering the limits as 14 and 12 gives the same curve, and clearing the flag on the first selection gives 10 and 20.

Two details of that method matter. The first curve is copied before anything is added to it, because the source may well return an array it keeps using, and summing into that would corrupt the image data. Curves of different length raise an ArgumentException. Cutting to the shorter one would produce a plausible but wrong curve, which is the last thing a checking tool should draw. An empty selection returns an empty array without calling the source at all.

The row limits get IsValidRow. Both ends are inclusive, and an end that is NotSet does not restrict its side. Selections that the chart controls build with the parameterless constructor start with both row limits unset, so every row is valid for them. I do not reorder these limits as I do the interval. They probably come from configuration rather than from someone typing, and a reversed pair simply makes no row valid, which shows up as a failed check instead of being silently repaired.

HasExpectedMinima ties the row limits to the expected number. It takes the rows at which minima were found, counts those that are valid and compares for equality. I choose equality over "at least" because the stored value is an expected number, not a lower bound, and an extra dip is as suspicious as a missing one. Without an expectation there is nothing to fail, so the answer is true.

With valid rows 100 to 400, an expectation of 2 and minima at rows 50, 150 and 300, the first is ignored, two remain and the answer is true. With only 50 and 150 one remains and the answer is false. Today ExpectedNoOfMinima merely returns 2 and leaves the filtering and comparison to the reader. Finding the minima stays outside: that depends on smoothing and thresholds, about which this class holds nothing.

Everything new is derived from fields that already exist, so there is no extra state for a copy to carry along and none to keep in step. Lower, Upper and the flag still return what was assigned, which matters because the chart controls pass those three straight back into their numeric controls. Moving the consumers over to the new members is separate work that can follow at its own pace.

Tests should pin down coverage for a single index, an ordered interval, a reversed interval, a missing upper limit and an unset selection, including that Contains is false for -1 in the last case. For curves they should check the averages above, that the array supplied for the first index is unchanged afterwards, and that unequal lengths throw. For minima they should check rows exactly on both limits, one limit missing, too few, too many, and no expectation at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.VisualBasic.CompilerServices;
@@ -6,10 +7,14 @@
 namespace DipCheck
 {
     /// <summary>
-    /// Class for storing detector image curve selections
+    /// Class for storing detector image curve selections and for applying them: it knows which
+    /// pixels or rows are covered, how their curves are combined and which minima count.
     /// </summary>
     public class CurveSelection : ICloneable
     {
+        // Marks a limit or an expected number of minima that has not been set.
+        private const int NotSet = -1;
+
         private bool _averaged;
         private int[] _range;
         private int[] _validRows;
@@ -23,15 +28,11 @@
         public CurveSelection() :
             base()
         {
-            _range = new int[] { -1, -1 };
-            _validRows = new int[] { -1, -1 };
+            _range = new int[] { NotSet, NotSet };
+            _validRows = new int[] { NotSet, NotSet };
             _averaged = false;
-            _range[0] = -1;
-            _range[1] = -1;
-            _validRows[0] = -1;
-            _validRows[1] = -1;
             _color = Brushes.Black;
-            _expectedNoOfMinima = -1;
+            _expectedNoOfMinima = NotSet;
         }
 
         /// <summary>
@@ -104,6 +105,36 @@
             }
         }
 
+        // Summary: Gets the first index the selection covers, whatever the order of the limits.
+        // Returns: The smaller limit of a complete interval; otherwise, the lower.
+
+        public int FirstIndex
+        {
+            get { return IsInterval ? Math.Min(_range[0], _range[1]) : _range[0]; }
+        }
+
+        // Summary: Gets the last index the selection covers, whatever the order of the limits.
+        // Returns: The larger limit of a complete interval; otherwise, the lower.
+
+        public int LastIndex
+        {
+            get { return IsInterval ? Math.Max(_range[0], _range[1]) : _range[0]; }
+        }
+
+        // Summary: Gets the number of indexes the selection covers.
+        // Returns: The number of indexes; zero as long as the lower is not set.
+
+        public int IndexCount
+        {
+            get { return _range[0] == NotSet ? 0 : LastIndex - FirstIndex + 1; }
+        }
+
+        // An averaged selection that lacks a limit is treated as its lower index alone.
+        private bool IsInterval
+        {
+            get { return _averaged && _range[0] != NotSet && _range[1] != NotSet; }
+        }
+
         // Summary: Gets the lower row.
         // Returns: The lower row.
 
@@ -126,6 +157,16 @@
             }
         }
 
+        // Summary: Checks a row against the valid rows. A limit that is not set does not restrict.
+        // Returns: True if the row lies within the limits, both included; otherwise, false.
+
+        public bool IsValidRow(int row)
+        {
+            bool reachesLower = _validRows[0] == NotSet || row >= _validRows[0];
+            bool withinUpper = _validRows[1] == NotSet || row <= _validRows[1];
+            return reachesLower && withinUpper;
+        }
+
         // Summary: Gets the expected no of minima.
         // Returns: The expected no of minima.
 
@@ -137,6 +178,28 @@
             }
         }
 
+        // Summary: Compares the rows of the minima found with the expected no of minima. Minima
+        // outside the valid rows are ignored.
+        // Returns: True if the numbers are equal or no number is expected; otherwise, false.
+
+        public bool HasExpectedMinima(IEnumerable<int> minimumRows)
+        {
+            if (_expectedNoOfMinima == NotSet)
+            {
+                return true;
+            }
+
+            int found = 0;
+            foreach (int row in minimumRows)
+            {
+                if (IsValidRow(row))
+                {
+                    found++;
+                }
+            }
+            return found == _expectedNoOfMinima;
+        }
+
         // Summary: Gets or sets the color.
         // Returns: The color.
 
@@ -150,6 +213,48 @@
             {
                 _color = value;
             }
+        }
+
+        // Summary: Checks whether the selection covers an index.
+        // Returns: True if the index is covered; otherwise, false.
+
+        public bool Contains(int index)
+        {
+            return IndexCount > 0 && index >= FirstIndex && index <= LastIndex;
+        }
+
+        // Summary: Creates the curve of this selection. The function delivers the curve of one
+        // index, so the caller decides whether an index is a pixel or a row.
+        // Returns: The single or averaged curve; an empty array if nothing is selected.
+
+        public double[] CreateCurve(Func<int, double[]> readCurve)
+        {
+            int count = IndexCount;
+            if (count == 0)
+            {
+                return new double[0];
+            }
+
+            // The first curve is copied, because the array may still belong to the image data.
+            var curve = (double[])readCurve(FirstIndex).Clone();
+            for (int index = FirstIndex + 1; index <= LastIndex; index++)
+            {
+                double[] next = readCurve(index);
+                if (next.Length != curve.Length)
+                {
+                    throw new ArgumentException("All curves of a selection must have the same length.", "readCurve");
+                }
+                for (int i = 0; i < curve.Length; i++)
+                {
+                    curve[i] += next[i];
+                }
+            }
+
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] /= count;
+            }
+            return curve;
         }
 
         // Summary: Creates an exact copy of this object.
